Copying objects from one layer to another always runs without any progress display, even when thousands of objects are copied. Callers should be able to ask for progress on both the selected-objects copy and the copy by keys. Existing calls must stay silent as they are today.

`CopyObjectsTo` writes the objects into a `TempCacheStream` through `SaveObjectsToStream` and then lets the target insert them from that stream. The fourth argument of that `SaveObjectsToStream` call is its `showProgress` parameter, and the copy passes a literal `false`. `CopySelectedObjectsTo` only forwards the selected keys to `CopyObjectsTo`, so it has the same limit. The writing step can therefore already be told to show progress, but a caller of either copy method has no way to ask for it.

I want to pass that choice through as a `bool showProgress` on both methods. Changing the literal to `true` would be shorter, but it would alter every existing copy, including small ones and those started from code that expects no display. An optional parameter on the present methods is also tempting. However, they probably implement members of `ILayer`, and a method with an extra optional parameter does not satisfy an interface signature without it. Separate overloads with one more parameter avoid this: the present signatures stay and delegate with `false`.

For example, `CopyObjectsTo(target, formatFrom, new int[] { 4, 7 })` calls `SaveObjectsToStream` with `showProgress` set to `false` today, and it still does so afterwards. The same call with `true` as a fourth argument hands `true` to `SaveObjectsToStream`, and `CopySelectedObjectsTo(target, formatFrom, true)` does the same for the selected keys. The temporary stream, the target's layer type, the position reset and the insertion are the same for both values.

The option covers only the writing step, because `InsertObjectsFromStream` receives nothing but the stream, and the comments should say so. The overloads belong to this class and not to `ILayer`, so code that holds only the interface keeps the silent form. A test should pin down that the target receives the same objects with `true` and with `false`, for both methods, and that the shorter forms still pass `false`.

@@ -261,7 +261,16 @@
 
 		public void CopySelectedObjectsTo(ILayer target, IMapLayer formatFrom)
 		{
-			CopyObjectsTo(target, formatFrom, ((UserLayerView)CurrentUserView).SelectedKeys);
+			CopySelectedObjectsTo(target, formatFrom, false);
+		}
+
+		/// <summary>
+		/// Copies the selected objects; showProgress tells whether progress is shown while they
+		/// are written to the temporary stream.
+		/// </summary>
+		public void CopySelectedObjectsTo(ILayer target, IMapLayer formatFrom, bool showProgress)
+		{
+			CopyObjectsTo(target, formatFrom, ((UserLayerView)CurrentUserView).SelectedKeys, showProgress);
 		}
 
 		/// <summary>
@@ -270,9 +279,18 @@
 		/// </summary>
 		public void CopyObjectsTo(ILayer target, IMapLayer formatFrom, int[] objectKeys)
 		{
+			CopyObjectsTo(target, formatFrom, objectKeys, false);
+		}
+
+		/// <summary>
+		/// Copies the objects as above; showProgress tells whether progress is shown while they
+		/// are written to the temporary stream. Inserting them into the target is not covered.
+		/// </summary>
+		public void CopyObjectsTo(ILayer target, IMapLayer formatFrom, int[] objectKeys, bool showProgress)
+		{
 			using (TempCacheStream stream = new TempCacheStream(Backend.CacheManager))
 			{
-				SaveObjectsToStream(stream, objectKeys, (MapLayer)formatFrom, false, target.Type);
+				SaveObjectsToStream(stream, objectKeys, (MapLayer)formatFrom, showProgress, target.Type);
 				stream.Position = 0;
 				target.InsertObjectsFromStream(stream);
 			}
